The chat input panel does not manage its keyboard session cleanly. If the user cancels the keyboard, the panel closes but the typed text can probably still be sent. Escape hides the panel but leaves the keyboard up, and its text can arrive later. After a message is sent, the panel stays open, so the next press of the chat button closes it instead of starting a new message. The panel's layout is also recomputed every frame while it is hidden. Each session should end exactly once: submitting sends the text and closes the panel, and any other way of ending it sends nothing.

Today `open` shows the panel, opens a `TouchScreenKeyboard`, and starts `enterText`. That coroutine waits on `k.done` and then calls `onDone(k.text)`. It keeps its own reference to the keyboard, and the comment there says so on purpose: `closePanel` only hides the panel and clears the `keyboard` field, and it never affects the waiting coroutine. Cancellation is handled in `Update`, which calls `closePanel` when `keyboard.wasCanceled` is set. Escape also calls `closePanel`, from the top of `Update`.

Putting these together gives several wrong outcomes. On cancel, `Update` hides the panel, but the coroutine is still waiting on `done`. As far as I know the platform, `done` probably reports true for any finished input, including a cancelled one. The coroutine then wakes up and hands the half-typed text to the caller. In this program the callback is `sendChat` through `chatInput.open(sendChat)`, so cancelling a message can send it.

Escape has its own variant of this. The panel disappears, but nothing tells the keyboard to go away. The coroutine keeps waiting, and whatever the user finishes in that orphaned keyboard is still delivered after the panel is gone. If the user then opens the panel again, a second coroutine starts next to the first. Both keyboards can reach the caller.

The normal path is awkward as well. When the user presses done, `onDone` runs, but the panel stays active. On Android the visible frame returns to full height, so `getHeight` gives 0. `Update` then sizes the panel to `(-panelMargin*2, -panelMargin*2)` at position `(0, 0)`, which leaves an empty full-size chat panel on screen. The next press of the chat button reaches `open`, sees `panel.activeInHierarchy`, and closes the panel instead of starting a new message. The user has to press twice to type again.

Finally, `Update` calls `getHeight` every frame whether or not the panel is shown. On Android that is a chain of JNI calls each frame for a panel that may be hidden most of the time.

The fix is to give the session a single owner and one exit. I keep the `Coroutine` handle that `StartCoroutine` returns. `closePanel` then becomes the one place that ends a session. It stops the pending coroutine, deactivates the keyboard if it is still active, clears the field, resets `keyboardsize`, and applies that layout before hiding the panel. Stopping the coroutine is what makes Escape, cancel and the toggle-close path in `open` deliver nothing. All of them already go through `closePanel`.

The coroutine now waits on `k.done || k.wasCanceled`. When it wakes, it first clears the handle so that `closePanel` does not try to stop the coroutine that is calling it. If the keyboard was cancelled, it closes the panel and ends without calling `onDone`. Otherwise it reads `k.text` into a local, closes the panel, and only then calls `onDone`. The order matters: the callback sees the panel already closed, so a caller that reopens from inside its callback gets a fresh session rather than a toggle-close. Reading the text before `closePanel` avoids depending on what the keyboard reports after it has been deactivated.

I considered keeping the cancel check in `Update` and only adding a `wasCanceled` test to the coroutine. That would leave two places deciding when a session ends, and they would race each frame. I also considered stopping the coroutine with `StopAllCoroutines`. That is blunter than needed and would hit anything else this component might start later. Holding the one handle is enough. Checking `k != keyboard` inside the coroutine to spot stale sessions would also work. But the old coroutine would then linger until its keyboard finished, and the stop-on-close approach removes it immediately.

In `Update`, the Escape check stays first, as the Korean comment there describes. After it, `Update` returns early while the panel is not `activeInHierarchy`, which is the same test `open` uses. The positioning code moves into a small private helper so that `closePanel` can apply the reset layout too. With `keyboardsize` zeroed, the helper places the panel at `(0, 0)` with size `(-panelMargin*2, -panelMargin*2)`. That way, when the panel is shown again, it does not flash at the last keyboard-lifted position for a frame before `Update` measures again. The `wasCanceled` block in `Update` goes away, because the coroutine owns that case now. The scaling arithmetic and its example stay exactly as written: 600 px at scale factor 2 still gives `(int)(600 * 1.3 / 2)` = 390 units.

Here are two examples. Suppose the user types "hi" and presses done. Today `onDone("hi")` runs, the panel stays up at full size, and the next button press only closes it. With the new lines the panel closes, `onDone("hi")` runs once, and the next press opens a new keyboard. Now suppose the user types "hel" and then backs out. Today the panel closes and "hel" is probably sent anyway. With the new lines `wasCanceled` is seen first, the panel closes, and nothing is sent.

For edge cases: Escape while the panel is already hidden still calls `closePanel`. With no handle and no keyboard, that is harmless, because it only resets the layout and deactivates an already inactive panel. A second `open` while shown still toggles closed, and it now also dismisses the keyboard. I check `keyboard.active` before setting it false so that an already finished keyboard is not touched. `outChat`, `getHeight` and `getHeightAndroid` are unchanged, and `open`, `closePanel`, `setPanelSize` and `outChat` keep their signatures. `GameScene` still sets the same four public fields, and `ChatComm` still calls `open(sendChat)` and `outChat(line)`. The one difference callers see is intended: `sendChat` is no longer called for cancelled or abandoned sessions, and when it is called, the panel is already hidden.

The header comment described the old flow: the coroutine hands text over, `Update` lays out every frame, and cancel closes the panel. I update it to say that a finished keyboard closes the panel and then delivers, that cancel, Escape or a second `open` deliver nothing, and that layout runs only while the panel is shown. The comment inside `enterText` about `closePanel` not stopping the wait is now false and is replaced.

A test with a fake or scripted keyboard should pin down these cases. After a cancel, the callback count stays at zero and the panel is inactive. After a done, the callback runs exactly once with the typed text and the panel is inactive when it runs. After Escape, the keyboard's `active` is false and a later completion produces no callback. Two open, close, open cycles followed by one done produce exactly one callback.

@@ -1,9 +1,11 @@
 /*
  * Shows a chat panel above the on-screen keyboard and collects what the user types. open toggles
- * the panel; when it opens, it starts the keyboard and a coroutine that hands the finished text to
- * the caller. Every frame, Update measures the keyboard height in canvas units and moves and
- * shrinks the panel to stay clear of it. Escape or a cancelled keyboard closes the panel. outChat
- * appends incoming lines and keeps only the newest 1000 characters.
+ * the panel; when it opens, it starts the keyboard and a coroutine that waits for the session to
+ * end. A finished keyboard closes the panel and then hands the text to the caller; a cancelled
+ * keyboard, Escape or a second open closes the panel, hides the keyboard and delivers nothing.
+ * While the panel is shown, Update measures the keyboard height in canvas units every frame and
+ * moves and shrinks the panel to stay clear of it. outChat appends incoming lines and keeps only
+ * the newest 1000 characters.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 
     private Vector2 panelPosition, panelSize;
     private TouchScreenKeyboard keyboard;
+    // The coroutine waiting on the current keyboard, so closing the panel can end the session.
+    private Coroutine waiting;
     private int keyboardsize;
 
     void Update()
@@ -29,20 +33,26 @@
             closePanel();
             return;
         }
+        // Nothing is shown while the panel is hidden, so there is no need to ask the platform for
+        // the keyboard height every frame.
+        if (!panel.activeInHierarchy)
+        {
+            return;
+        }
         int heightforwindow = getHeight();
         // The measured pixel height is enlarged by 1.3 and divided by the canvas scale. Example:
         // 600 px at scale 2 gives 390 units.
         keyboardsize = (int)(heightforwindow * 1.3f / canvas.scaleFactor);
 
+        applyLayout();
+    }
+
+    private void applyLayout()
+    {
         setPanelSize();
         RectTransform rect = panel.GetComponent<RectTransform>();
         rect.anchoredPosition = panelPosition;
         rect.sizeDelta = panelSize;
-
-        if(keyboard != null && keyboard.wasCanceled)
-        {
-            closePanel();
-        }
     }
 
     public void setPanelSize()
@@ -66,8 +76,22 @@
 
     public void closePanel()
     {
+        // Stop waiting on the current keyboard first, so a cancelled or abandoned session can no
+        // longer hand its text to the caller.
+        if (waiting != null)
+        {
+            StopCoroutine(waiting);
+            waiting = null;
+        }
+        if (keyboard != null && keyboard.active)
+        {
+            keyboard.active = false;
+        }
+        keyboard = null;
+        // Reset to the keyboard-free layout so the next open does not start at the old position.
+        keyboardsize = 0;
+        applyLayout();
         panel.SetActive(false);
-        keyboard = null;
     }
 
     public void open(UnityAction<string> onDone)
@@ -80,18 +104,29 @@
         }
         panel.SetActive(true);
         keyboard = TouchScreenKeyboard.Open("");
-        StartCoroutine(enterText(keyboard, onDone));
+        waiting = StartCoroutine(enterText(keyboard, onDone));
     }
 
     IEnumerator enterText(TouchScreenKeyboard k, UnityAction<string> onDone)
     {
-        // The coroutine keeps its own keyboard reference, so closePanel clearing the field does
-        // not stop this wait.
+        // Wait until the keyboard either finishes or is cancelled. closePanel stops this
+        // coroutine, so a session ended by Escape or a second open never reaches the caller.
         yield return new WaitUntil(delegate ()
         {
-            return k.done;
+            return k.done || k.wasCanceled;
         });
-        onDone(k.text);
+        // This coroutine is ending by itself; closePanel must not try to stop it.
+        waiting = null;
+        if (k.wasCanceled)
+        {
+            closePanel();
+            yield break;
+        }
+        // Read the text before closing, then hide the panel before handing the text over, so the
+        // next open starts a fresh session instead of being taken as a close.
+        string entered = k.text;
+        closePanel();
+        onDone(entered);
     }
 
     public int getHeight()
